The bridge method that switches item-information updates on or off can only treat items differently when Status is a Base64 protobuf list, which an ordinary client can hardly write by hand. Even 0, the argument's own default, is refused. Status should also take 0 or 1 as a single off or on, and a readable list of on/off values, one per item, as an XML list or an array. The encoded status list should be accepted as raw bytes too. Everything accepted today must give the same result, and the argument descriptions should explain the forms.

Call takes two arguments by position: an XML list of item IDs and a status. The status goes through exactly one test, bool.TryParse on its text. If that succeeds, every listed item gets the same setting. If it fails, the text is assumed to be Base64, and the bytes are read as a protobuf List<ItemInformationStatus>. There is nothing between those two extremes.

That gap is the actual problem. Wanting updates on for item A and off for item B is an ordinary request, and the device already has the per-item call for it, EnableItemInformationUpdates with an ID and a boolean. But to ask for it in one call, a client has to know the ItemInformationStatus contract, serialise it with protobuf and encode the result. Otherwise it must call the method twice with two ID lists.

The argument's default makes it worse. The Status argument is created with Value set to 0 and typed as object, so a client that sends the default back sends 0. Its text is "0", which bool.TryParse rejects, and a single character is not valid Base64, so Convert.FromBase64String throws FormatException. The method refuses the value it advertises.

Take IDs A and B with the status <ArrayOfBoolean><boolean>true</boolean><boolean>false</boolean></ArrayOfBoolean>. Under the present lines the boolean test fails and the Base64 decoder throws on the first angle bracket, so neither item changes. Under the new lines the text is recognised as XML, the entries become true and false, A is switched on, B is switched off, and the result is true. With the same IDs and a status of 0, the present lines throw, while the new ones switch both items off and write false into the result.

I want the new forms to sit only where the present code throws, so nobody's working call changes meaning. "0" and "1" qualify because one character can never be Base64. Text starting with an angle bracket qualifies because that character is outside the Base64 alphabet. An array or generic list qualifies because its ToString gives a type name with dots in it, which the decoder also rejects. I deliberately do not accept other numbers: a text such as "1234" is well-formed Base64 and goes to the decoder today, so it keeps going there.

For collections I test for IList rather than IEnumerable. Arrays and List<T> both implement IList, which covers what a caller would reasonably pass. IEnumerable is much broader, and some wrapper types that hold a single text value implement it as well. Such a wrapper holding Base64 text works today through ToString, and I don't want to start enumerating it instead. A byte array is an IList too, so it has to be excluded from the on/off list explicitly and read as the encoded status list, which is the only sensible meaning for raw bytes here.

For the XML form I considered XmlSerializer with a list of booleans, since the ID list is read through XmlSerializer. The trouble is that XML booleans are case-sensitive, so "True" would fail inside a list while it works as a single status. Reading the text of each child element of the root and passing it through the same on/off reader avoids that. One rule then covers the single value, the array entries and the XML entries, and it does not matter whether the elements are called boolean or string.

An entry that is neither on nor off, including a null one, throws FormatException with its position. I prefer that to a false result, because false already means that the number of statuses differs from the number of items, and a caller should be able to tell a typo from a miscount. FormatException is also what bad Base64 text raises today, so the kind of failure stays familiar. Malformed XML in the status throws from XDocument.Parse.

Order matters here. The whole list has to be read before the device is touched; if the third entry is bad, the first two items must not already have been switched. So reading and applying become separate steps: each reader returns a complete value, and only then does an apply method talk to Device. The item IDs are still deserialised before the status is interpreted, so a bad ID list fails first, as it does now.

Pairing is by position, with the same rule the protobuf list already follows: if the counts differ, nothing is applied and the result is false. Two IDs with three switches therefore change nothing. Applying the overlapping part would be guessing, and it would make the two per-item forms behave differently. If an ID occurs twice, both of its entries are sent in list order, so the later one is sent last; I see no reason to reject that.

The result value needs a clear statement rather than a change. For a single status the present code writes the setting itself into the output, so switching everything off yields false even though it worked. That sits badly with the description "True if successful", but callers may well read it that way, so I leave the value alone and let 0 and 1 follow the same convention. The description changes instead, to say that a single status is echoed and a list reports whether it was applied. Clients that show argument descriptions will see new text for Status and Result.

I leave the ID argument as an XML list. Its format is easy to produce, and the difficulty lies entirely in the status. The names and keys of the arguments don't change either, so the shape of the method stays as it is: two inputs and one output. A second output with per-item outcomes would be possible, but it would alter what every caller receives, and nothing here needs it.

One thing still has to be checked outside this class: whether the server layer lets an array through to Call for an argument typed as object. It probably does not convert the value, but it may insist on a scalar. If it does, remote clients still have the XML form, which is plain text and passes wherever today's strings pass, and in-process callers can use arrays either way.

A test should pin the old forms first: "False" switches every item off and returns false, a Base64 list with matching counts returns true, and one with differing counts applies nothing and returns false. Then the new ones: 0 and 1, the XML pair above, a bool array, a string array with mixed case, and raw bytes giving the same device call as their Base64 text. The most valuable case is a list whose last entry is "maybe": it must throw FormatException, and the device must have received no calls at all.

@@ -1,11 +1,13 @@
 /*
  * Exposes a callable method node that turns item-information updates on or off on a bridge device
  * for a list of items. The constructor builds a child tree of two input arguments and one output
- * argument, each keyed by its ItemID. Call reads its inputs by position, hands the item IDs and
- * statuses to the device, writes the outcome into the output argument and returns the output
+ * argument, each keyed by its ItemID. Call reads its inputs by position, works out which form the
+ * Status argument takes (one switch for every item, one switch per item, or one detailed status
+ * per item), hands it to the device, writes the outcome into the output and returns the output
  * values. SetValue copies the incoming value, status and timestamp into the node's own Properties.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Serves both as a browse-tree item and as the invocable method behind it; Type always reports
-    /// Method and ignores assignment.
+    /// Method and ignores assignment. Items can be switched all together or individually in one
+    /// call, depending on the form of the Status argument.
     /// </summary>
     public class BMChangeItemUpdateStatus : PlugIn.IDeviceItem, PlugIn.IDeviceMethod
     {
@@ -82,13 +85,16 @@
             this.Children.Add(newMethodArg.ItemID, newMethodArg);
 
             properties = new ItemProperties();
-            // Typed as object because Call accepts either a true/false string or Base64 protobuf
-            // text in this argument.
+            // Typed as object because Call accepts several forms in this argument: a single on/off
+            // value, a list of on/off values (array or XML), or a protobuf status list (Base64
+            // text or raw bytes). The default of 0 is itself a valid status and means off.
             properties.DataType = typeof(object);
             properties.Value = 0;
             Properties.StatusCode = 0;
             properties.Writeable = true;
-            properties.Description = "The status to use";
+            properties.Description = "The status to use: true/false or 1/0 for all items, "
+                + "a list of these with one entry per item (array or XML list), "
+                + "or an encoded status list with one entry per item (Base64 text or bytes)";
             newMethodArg = new BridgeAttribute("Status", this.ItemID + ".Status", BridgeAttribute.AttributeItems.InputArgument, properties, null);
             this.Children.Add(newMethodArg.ItemID, newMethodArg);
         }
@@ -99,7 +105,8 @@
             properties.Value = 0;
             Properties.StatusCode = 0;
             properties.Writeable = false;
-            properties.Description = "True if successful";
+            properties.Description = "For a single status, the status that was set; "
+                + "for a list, true if it was applied and false if its length differs from the Item IDs";
             // The suffix comes from the enum name, so the output's ItemID reads methodID +
             // ".OutputArgument" rather than ".Result".
             BridgeAttribute newMethodArg = new BridgeAttribute("Result", this.ItemID + "." + BridgeAttribute.AttributeItems.OutputArgument.ToStringCached(), BridgeAttribute.AttributeItems.OutputArgument, properties, null);
@@ -186,9 +193,10 @@
         }
         #region IDeviceMethod Members
         /// <summary>
-        /// Requires at least two inputs: index 0 is an XML list of item IDs, and index 1 is either
-        /// a boolean string or a Base64 protobuf status list; it returns one value per output
-        /// argument.
+        /// Requires at least two inputs: index 0 is an XML list of item IDs, and index 1 is the
+        /// status to use. The status is a single on/off value for all items, a list of on/off
+        /// values paired with the items by position, or a protobuf status list paired the same
+        /// way. It returns one value per output argument.
         /// </summary>
         public List<object> Call(List<object> inputarguments)
         {
@@ -196,39 +204,27 @@
             Items.Clear();
 
             object xmlitems = inputarguments[0];
-            object rate = inputarguments[1];
+            object status = inputarguments[1];
             var IDs = DeSerializeFromXml(xmlitems as string);
 
-            bool setvalue = true;
-            // A case-insensitive "true" or "false" applies the same setting to each ID; for
-            // example, "False" disables updates for every listed item and sets Result to false.
-            if (bool.TryParse(rate?.ToString(), out setvalue))
-            {
-                foreach (var itemid in IDs)
-                {
-                    Device.EnableItemInformationUpdates(itemid, setvalue);
-                }
-                outputargs.FirstOrDefault()?.SetValue(setvalue);
+            // Each form is read completely before it is applied, so a status that cannot be read
+            // throws without having changed any item.
+            bool result;
+            bool setvalue;
+            List<bool> setvalues;
+            if (TryReadSwitch(status, out setvalue))
+            {
+                result = ApplySwitch(IDs, setvalue);
+            }
+            else if (TryReadSwitchList(status, out setvalues))
+            {
+                result = ApplySwitchList(IDs, setvalues);
             }
             else
             {
-                // Any non-boolean text must be valid Base64: invalid text throws FormatException,
-                // and a null argument throws ArgumentNullException.
-                byte[] statusbytes = Convert.FromBase64String(rate?.ToString());
-                using (var statusstream = new MemoryStream(statusbytes))
-                {
-                    // The decoded bytes are read as a protobuf-encoded
-                    // List<ItemInformationStatus>, and the stream is disposed once the statuses
-                    // are applied.
-                    var theitemstatuses = ProtoBuf.Serializer.Deserialize(typeof(List<ItemInformationStatus>), statusstream) as List<ItemInformationStatus>;
-                    // Statuses are paired with IDs by position, so the counts must match;
-                    // otherwise nothing is applied and the result output is set to false.
-                    bool countsmatch = IDs.Count == theitemstatuses.Count;
-                    if (countsmatch)
-                        Device.EnableItemInformationUpdates(IDs, theitemstatuses);
-                    outputargs.FirstOrDefault()?.SetValue(countsmatch);
-                }
-            }
+                result = ApplyItemStatuses(IDs, ReadItemStatuses(status));
+            }
+            outputargs.FirstOrDefault()?.SetValue(result);
 
             // With a single output argument, the returned list holds one value: the boolean
             // written above.
@@ -240,6 +236,97 @@
                 objs.Add(arg.Properties.Value);
             }
             return objs;
+        }
+        //Reads a single on/off value: true/false in any case, or 1/0 as a number or as text
+        private bool TryReadSwitch(object value, out bool setvalue)
+        {
+            string text = value?.ToString()?.Trim();
+            // Only 1 and 0 are taken as numbers; longer digit strings can be valid Base64 and are
+            // left to ReadItemStatuses.
+            if (text == "1" || text == "0")
+            {
+                setvalue = text == "1";
+                return true;
+            }
+            return bool.TryParse(text, out setvalue);
+        }
+        //Reads one on/off value per item from an XML list, an array or a list
+        //Returns false if the value is none of these, throws if an entry is not an on/off value
+        private bool TryReadSwitchList(object value, out List<bool> setvalues)
+        {
+            setvalues = null;
+            IEnumerable entries;
+            string text = (value as string)?.TrimStart();
+            if (text != null)
+            {
+                // Base64 text never contains '<', so this cannot catch an encoded status list.
+                if (!text.StartsWith("<", StringComparison.Ordinal))
+                    return false;
+                // The element names are not checked; for example,
+                // <ArrayOfBoolean><boolean>true</boolean><boolean>false</boolean></ArrayOfBoolean>
+                // yields [true, false].
+                entries = XDocument.Parse(text).Root.Elements().Select(e => e.Value);
+            }
+            else
+            {
+                // Raw bytes are an encoded status list, not a list of on/off values.
+                if (value is byte[])
+                    return false;
+                entries = value as IList;
+                if (entries == null)
+                    return false;
+            }
+
+            setvalues = new List<bool>();
+            foreach (var entry in entries)
+            {
+                bool setvalue;
+                if (!TryReadSwitch(entry, out setvalue))
+                    throw new FormatException("Status entry " + (setvalues.Count + 1) + " is not an on/off value.");
+                setvalues.Add(setvalue);
+            }
+            return true;
+        }
+        //Reads a protobuf-encoded List<ItemInformationStatus> from raw bytes or Base64 text
+        private List<ItemInformationStatus> ReadItemStatuses(object value)
+        {
+            // Any other text must be valid Base64: invalid text throws FormatException, and a null
+            // argument throws ArgumentNullException.
+            byte[] statusbytes = value as byte[] ?? Convert.FromBase64String(value?.ToString());
+            using (var statusstream = new MemoryStream(statusbytes))
+            {
+                return ProtoBuf.Serializer.Deserialize(typeof(List<ItemInformationStatus>), statusstream) as List<ItemInformationStatus>;
+            }
+        }
+        //Applies the same setting to each ID and returns that setting as the result
+        //For example, "False" disables updates for every listed item and sets Result to false
+        private bool ApplySwitch(List<string> IDs, bool setvalue)
+        {
+            foreach (var itemid in IDs)
+            {
+                Device.EnableItemInformationUpdates(itemid, setvalue);
+            }
+            return setvalue;
+        }
+        //Settings are paired with IDs by position, so the counts must match
+        //Otherwise nothing is applied and the result is false
+        private bool ApplySwitchList(List<string> IDs, List<bool> setvalues)
+        {
+            if (IDs.Count != setvalues.Count)
+                return false;
+            for (int i = 0; i < IDs.Count; i++)
+            {
+                Device.EnableItemInformationUpdates(IDs[i], setvalues[i]);
+            }
+            return true;
+        }
+        //Follows the same pairing rule as ApplySwitchList, but hands both lists over in one call
+        private bool ApplyItemStatuses(List<string> IDs, List<ItemInformationStatus> theitemstatuses)
+        {
+            bool countsmatch = IDs.Count == theitemstatuses.Count;
+            if (countsmatch)
+                Device.EnableItemInformationUpdates(IDs, theitemstatuses);
+            return countsmatch;
         }
         private List<string> DeSerializeFromXml(string xmllistofitems)
         {
